The three coordinate setters of the time-stamped 3D point items only accept a value boxed as exactly the element type. A boxed int given to a long point, or a double given to an int point, throws InvalidCastException even though the value fits. There is also no way to write an axis by index, although ValueAsDouble already reads one by index. Setters should accept any value that converts cleanly to the element type, with checked overflow. A public SetValueAsDouble(index, value) should write X, Y or Z and reject any index other than 0, 1 or 2. Exact values, null and strings must behave as they do today.

Each point item registers four ConvertInfo entries in InitExt: "T" for the time and "Vx", "Vy" and "Vz" for the three axes. The get delegates return the fields. The set delegates do a plain unboxing cast, `valueX = (T) valueObj`. The comment on the Vx setter already spells out the consequence. valueObj has to be boxed as exactly T. A boxed int handed to ItemTimeSpanPoint3DInt64 throws InvalidCastException, and null throws unless T is string. So any generic code that fills points through the ConvertInfo table has to know the concrete element type of every item and produce exactly that box. An int literal, a value read from a different-width column, or a double from a calculation all fail, even when they would fit the target without any loss.

The read side is already lenient. ValueAsDouble goes through System.Convert.ToDouble, which takes anything convertible. So an item can be read as a double by index, but nothing writes it back the same way. A caller who reads Y with ValueAsDouble(1), adjusts it and wants to store it has to switch on the item's concrete subtype and touch valueY directly. That defeats the point of having a common base.

I want one conversion routine used by all three axis setters and by a new public SetValueAsDouble. Putting it in a single private static helper on the generic class keeps the three lambdas identical and guarantees that the by-index writer and the ConvertInfo path cannot drift apart. The helper can be static because it only depends on T, and it needs no state from the instance.

The first rule of the helper preserves today's behaviour exactly. If valueObj is null or is already a T, it returns `(T) valueObj`, the same cast as now. An exact T is stored unchanged. Null is stored as null for string and still throws for the value types, just as the setter comment says. I expect the XML path through ValueFromString to hand over a value that has already been parsed to typeof(T), since each entry declares `type = typeof(T)`. If so, it always takes this branch and serialization is untouched. That still has to be checked in the base class, but a T coming back from the parser is what the type field implies.

The second rule does the widening and narrowing. When the incoming object is IConvertible and T is IConvertible, and neither side is string, the helper calls System.Convert.ChangeType with CultureInfo.InvariantCulture. The file already writes System.Convert in full because the UniversalDataV3.Convert namespace is imported, so I follow that. CultureInfo needs a new using of System.Globalization. ChangeType is checked, which is what I want. A boxed int 300 sent to a byte point throws OverflowException rather than wrapping to 44, and NaN or infinity sent to an integer type also throws OverflowException. Fractions going to integer types use the usual Convert rounding, which rounds half to even. bool targets turn any nonzero number into true, and numeric targets turn a bool into 1 or 0. That matches what ValueAsDouble already does in the other direction through ToDouble.

I deliberately keep strings out of the conversion. Text is the job of ValueFromString with its EnumStringFormat. Parsing here would add a second, culture-sensitive way to read numbers and bypass the format the XML properties rely on. I also refuse a string target, because silently turning 5 into "5" on a string point would hide mistakes. For those cases, and for any type that is not IConvertible, the helper falls through to the original `(T) valueObj`. A caller therefore gets the same InvalidCastException, raised by the same cast, as today. Only one outcome that used to be an exception now succeeds: a convertible, non-string value of the wrong width.

I considered making the conversion happen inside ValueFromString or in the ConvertInfo class. Those probably live in the base layer, shared by every item kind. Changing them would reach well beyond point items, and the unboxing cast being criticised sits right here in these three lambdas. I also considered a loose `as T` style or a switch on typeof(T). The first cannot express numeric conversion at all. The second would list bool, byte, int, long and double by hand and miss any future subtype. ChangeType covers them all with overflow checks built in.

For SetValueAsDouble I mirror the name and parameters of ValueAsDouble, so the pair reads naturally. The one place I depart from it is the index. ValueAsDouble maps every index other than 0 and 1 to Z, and its comment documents that. For reads that is merely surprising. For writes it would mean a stray index 3 or -1 quietly overwrites Z. The new method therefore throws ArgumentOutOfRangeException for anything outside 0 to 2. The range check comes before the conversion, so a bad index never touches any field. ValueAsDouble itself keeps its fall-through, because existing callers may depend on it. I only extend its comment to point out the stricter writer. I probably should confirm that the base class declares no SetValueAsDouble that this would hide. Nothing in the current base members used here suggests one.

Here are a couple of concrete cases. On an ItemTimeSpanPoint3DInt64, calling the "Vx" set delegate with a boxed int 5 throws InvalidCastException today. With the helper, 5 is not a long, it is IConvertible, and neither side is string, so ChangeType gives 5L and valueX becomes 5. On an ItemTimeSpanPoint3DInt32, SetValueAsDouble(1, 2.5) stores 2 in valueY, because the half rounds to the even neighbour, and SetValueAsDouble(1, 3.5) stores 4. SetValueAsDouble(3, 1.0) throws ArgumentOutOfRangeException and leaves X, Y and Z as they were. Today there is no such method, and the nearest read, ValueAsDouble(3), returns Z.

Some edge cases by element type. On a string point, every exact string and null goes through as before, and SetValueAsDouble throws InvalidCastException from the fallback cast. On a bool point, SetValueAsDouble(0, 0.0) stores false and any other value stores true, including NaN, because Convert.ToBoolean only tests for zero. On a double point, a double is already exactly T, so it takes the first branch untouched, while a boxed int or long now widens to double instead of throwing. DBNull or a DateTime sent to a numeric point still ends in InvalidCastException, now raised by ChangeType rather than by the cast. The exception type is the same.

The time entry stays as it is. Its comment says only a boxed TimeSpan is accepted. Giving numbers a meaning there would require choosing a unit, and nothing in these lines suggests one. That is a separate decision from the axis values.

The constructors are unaffected. The existing callers build Bool, Byte, Int32, Int64, Double and String points with the exact element types and a TimeSpan, for example `new ItemTimeSpanPoint3DByte(11,12,13, TimeSpan.FromMilliseconds(21))`. Those assign the fields directly and never go through the set delegates, so they compile and behave exactly as they do now. The XML attribute properties keep their "Vx", "Vy" and "Vz" keys, so the stored format does not change.

A test should pin down several things. An exact T still round-trips through each axis delegate. A boxed int sets a long point. A boxed int 300 on a byte point throws OverflowException and leaves the old value in place. Null still throws on an int point and is stored on a string point. A string on an int point still throws InvalidCastException. SetValueAsDouble writes the right axis for indexes 0, 1 and 2, rounds 2.5 to 2 on an int point, and throws ArgumentOutOfRangeException for -1 and 3 without changing any axis. An XML round trip of each subtype should give identical attributes.

@@ -1,5 +1,6 @@
 using UniversalDataV3.Convert;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace UniversalDataV3.ValuesItems
@@ -132,10 +133,11 @@
                     },
                     delegateSetValue = (valueObj) =>
                     {
-                       // Unboxing cast: valueObj must be exactly a T. A boxed int given to
-                       // ItemTimeSpanPoint3DInt64 throws InvalidCastException, and null throws
-                       // unless T is string.
-                       valueX = (T) valueObj;
+                       // Any non-string value that converts to T is accepted, so a boxed int given
+                       // to ItemTimeSpanPoint3DInt64 is stored as a long. Out-of-range values throw
+                       // OverflowException, strings and other types still throw InvalidCastException,
+                       // and null still throws unless T is string.
+                       valueX = ConvertAxisValue(valueObj);
                     }
                 },
                 new ConvertInfo()
@@ -149,7 +151,7 @@
                     },
                     delegateSetValue = (valueObj) =>
                     {
-                       valueY = (T) valueObj;
+                       valueY = ConvertAxisValue(valueObj);
                      }
                 },
                 new ConvertInfo()
@@ -163,10 +165,38 @@
                     },
                     delegateSetValue = (valueObj) =>
                     {
-                       valueZ = (T) valueObj;
+                       valueZ = ConvertAxisValue(valueObj);
                     }
                 }
             };
+        }
+        /// <summary>
+        /// 将外部传入的对象转换为坐标分量类型
+        /// </summary>
+        /// <param name="valueObj">外部传入的值</param>
+        /// <returns>转换后的分量值</returns>
+        private static T ConvertAxisValue(object valueObj)
+        {
+            // An exact T and null keep the plain unboxing cast, so they behave as before: null is
+            // accepted for string and throws for value types.
+            if (valueObj == null || valueObj is T)
+            {
+                return (T) valueObj;
+            }
+            // Strings are never parsed here; text goes through ValueFromString. A string target is
+            // also left out so that numbers are not silently turned into text.
+            if (valueObj is IConvertible
+                && !(valueObj is string)
+                && typeof(T) != typeof(string)
+                && typeof(IConvertible).IsAssignableFrom(typeof(T)))
+            {
+                // The conversion is checked: a value outside the range of T throws
+                // OverflowException instead of wrapping. Fractions going to an integer type are
+                // rounded half to even, and a bool target becomes true for any nonzero number.
+                return (T) System.Convert.ChangeType(valueObj, typeof(T), CultureInfo.InvariantCulture);
+            }
+            // Anything else fails with the same InvalidCastException as the unboxing cast.
+            return (T) valueObj;
         }
         /// <summary>
         /// 获得数据值的字符串表达
@@ -234,7 +264,8 @@
         public override double ValueAsDouble(int index)
         {
             // Index 0 gives X and 1 gives Y. Every other index, negative or greater than 2, falls
-            // through to Z instead of throwing.
+            // through to Z instead of throwing. SetValueAsDouble does not follow this and rejects
+            // any index outside 0 to 2.
             if (index == 0)
             {
                 return System.Convert.ToDouble(valueX);
@@ -246,6 +277,36 @@
             else
             {
                 return System.Convert.ToDouble(valueZ);
+            }
+        }
+        /// <summary>
+        /// 以双精度浮点数设置对象值
+        /// </summary>
+        /// <param name="index">对象索引：0为X，1为Y，2为Z</param>
+        /// <param name="value">双精度值</param>
+        public void SetValueAsDouble(int index, double value)
+        {
+            // The index is checked before anything is converted or written, so a bad index leaves
+            // all three values untouched. Unlike ValueAsDouble, no index is silently mapped to Z.
+            if (index < 0 || index > 2)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Index must be 0 (X), 1 (Y) or 2 (Z).");
+            }
+            // Same conversion as the ConvertInfo setters: integer types round half to even and
+            // throw OverflowException out of range, bool becomes value != 0, and a string point
+            // refuses the value with InvalidCastException.
+            T converted = ConvertAxisValue(value);
+            if (index == 0)
+            {
+                valueX = converted;
+            }
+            else if (index == 1)
+            {
+                valueY = converted;
+            }
+            else
+            {
+                valueZ = converted;
             }
         }
 
